The offline sign-in cases in BeforeTheWindowTheModelChoosesUseLoginUserInfoOrAConnectionError only ever run with MaxOfflineDays set to 7, so a model that ignored the setting and always allowed seven days would still pass. The test should also prove that longer and shorter limits are respected.

The local delegate next builds a fresh model for each case and takes forced, online and credentials, but it assigns MaxOfflineDays the constant 7 every time. The two dated offline cases therefore share one limit: a ValidateDate 6 days back gives ReadyForUse, and one 8 days back gives InternetError. Together they show a cutoff between 6 and 8 days, but not that the cutoff comes from MaxOfflineDays. A model with seven days written into it would satisfy both assertions.

I want the limit to be an input of the case. Adding a parameter to next itself would force every existing call to pass a number that most of them have no interest in. A captured local variable that cases reassign would be shorter, but each result would then depend on the last assignment above it. So I put the model setup in a delegate called nextWithin, which takes the number of days first, and keep next as a thin call to it with 7. Existing calls keep their form and their limit.

Two more cases are enough, and they reuse the ages already in the test. With 8 days back, next expects InternetError under the limit of 7, while nextWithin with a limit of 10 must give ReadyForUse. With 6 days back, next expects ReadyForUse, while nextWithin with a limit of 3 must give InternetError. A fixed limit of seven days would fail both new assertions, and covering both directions also catches a model that only ever raises or only ever lowers the limit.

I stay clear of the exact boundary. ValidateDate is computed from DateTime.Now before the model makes its decision, so an age equal to the limit could depend on elapsed time or on how the model rounds days, which I would have to check first. The new cases keep at least two days of margin. MaxOfflineDays accepts the literal 7 today and is most probably an int, so an int parameter should fit it.

@@ -154,17 +154,20 @@
         {
             using (new SignInServer())
             {
-                // Each case builds a fresh model and returns GetNextState, with IsForceLogin and
-                // the internet check set per case.
-                Func<bool, bool, OAuth2Credentials, LoginWindowState> next = (forced, online, credentials) =>
+                // Each case builds a fresh model and returns GetNextState, with the offline limit,
+                // IsForceLogin and the internet check set per case.
+                Func<int, bool, bool, OAuth2Credentials, LoginWindowState> nextWithin = (days, forced, online, credentials) =>
                 {
                     var model = Model(credentials);
                     model.IsForceLogin = forced;
                     model.InternetAccessibleForTesting = online;
-                    // Offline, a ValidateDate up to 7 days back is accepted.
-                    model.MaxOfflineDays = 7;
+                    // Offline, a ValidateDate up to this many days back is accepted.
+                    model.MaxOfflineDays = days;
                     return model.GetNextState();
                 };
+                // Most cases don't vary the offline limit and allow 7 days.
+                Func<bool, bool, OAuth2Credentials, LoginWindowState> next = (forced, online, credentials) =>
+                    nextWithin(7, forced, online, credentials);
 
                 // Unforced and online, empty credentials go straight to use.
                 Assert.Equal(LoginWindowState.ReadyForUse, next(false, true, new OAuth2Credentials()));
@@ -175,6 +178,11 @@
                 Assert.Equal(LoginWindowState.ReadyForUse, next(true, false, new OAuth2Credentials { RefreshToken = "rt", ValidateDate = DateTime.Now.AddDays(-6) }));
                 // 8 days back is beyond the 7 allowed, whereas 6 days back passed.
                 Assert.Equal(LoginWindowState.InternetError, next(true, false, new OAuth2Credentials { RefreshToken = "rt", ValidateDate = DateTime.Now.AddDays(-8) }));
+
+                // The limit follows MaxOfflineDays: the same 8 days back pass when 10 are allowed.
+                Assert.Equal(LoginWindowState.ReadyForUse, nextWithin(10, true, false, new OAuth2Credentials { RefreshToken = "rt", ValidateDate = DateTime.Now.AddDays(-8) }));
+                // The same 6 days back are too many when only 3 are allowed.
+                Assert.Equal(LoginWindowState.InternetError, nextWithin(3, true, false, new OAuth2Credentials { RefreshToken = "rt", ValidateDate = DateTime.Now.AddDays(-6) }));
 
                 // Online, the refresh token is tried.
                 var valid = new OAuth2Credentials { ClientId = "client", ClientSecret = "secret", RefreshToken = SignInServer.GoodRefreshToken, IsValid = true };
